The stand-in adapter fixture can only be started once and stopped once. A test has no way to check how the library behaves when the adapter goes away and comes back, as a real one does when it is unplugged and plugged in again. Disposing the fixture and making a new one does not help, because the new one lives in a different temporary folder with a different port path, so the library has nothing to reopen. Tests need to replug the stand-in on the same port path, with the same options, while the fixture is still in use.

Right now the constructor does everything. It builds the `setsid bash start-adapter.sh <port> <options>` command line, wires stdout so the word "ready" completes a `TaskCompletionSource`, collects stderr for error messages, starts the process and waits up to three minutes. It also checks that `PortName` exists. `process` is a readonly field, and `Dispose` kills the process group, disposes the `Process` and deletes the temporary folder. Nothing runs the script a second time. So the lifetime of the stand-in is tied to the lifetime of the fixture object, and tests cannot simulate an adapter vanishing and coming back.

The obvious workaround is to dispose the fixture and create another one. That is not the same thing. Each instance makes its own folder through `Directory.CreateTempSubdirectory("standin-")`. The first port might be /tmp/standin-abc/port and the second /tmp/standin-xyz/port. A library that reopens the port it was given would then be reopening a path that no longer exists. Some tests also use `using var` on the fixture, so swapping instances partway through would be awkward. What a replug test needs is the same `PortName` with a fresh stand-in behind it. The old pty goes dead, and the library has to open the path again.

So I am splitting the start logic out of the constructor into a private `Start`, and the kill logic out of `Dispose` into a private `Stop`. I am adding a public `Replug` that calls `Stop`, removes any leftover link at `PortName`, and calls `Start` again. The options string has to outlive the constructor, so I keep it in a readonly field. `process` can no longer be readonly. It becomes nullable, because after `Stop` there is briefly no process, and a disposed `Process` throws on `HasExited`. `Stop` therefore returns early when `process` is null and sets it to null after disposing. That makes `Dispose` safe after a failed replug and safe if it is called twice.

I considered keeping the constructor's old shape and having `Replug` run `new StandInAdapter(options)` internally to take over its process. That creates a new folder again, which defeats the purpose. Putting the logic in shared `Start`/`Stop` methods keeps one code path for the first start and for every replug.

Removing the link before restarting matters. I expect socat to unlink its link when it exits, but that is probably true rather than certain. If a stale link survived, `File.Exists(PortName)` after "ready" would pass even when the new socat had not created its link. `File.Delete` does nothing when the file is absent, so calling it always is harmless.

Failure handling has to stay as it was for the constructor. Before, a timeout or missing port called `Dispose()`, which killed the group and deleted the folder, and then threw `TimeoutException("stand-in adapter not ready: " + errors)`. Now `Start` calls `Stop()` and throws the same exception with the same text. The constructor wraps `Start` in a catch that calls `Dispose()` and rethrows, so the folder is still removed. One small difference: when the script ends early, the `AggregateException` from `Wait` also leads to the folder being cleaned up. The exception that callers see is unchanged. For a failed `Replug`, the folder is kept and the fixture's own `Dispose` cleans up later. `process` is assigned to the field only after `started.Start()` succeeds, so `Stop` never calls `HasExited` on a process that never ran.

Callers keep working as they do today. `new StandInAdapter()`, `new StandInAdapter("--no-banner")` and `new StandInAdapter(kind)` still start the stand-in once and expose `PortName`. `Devbus.Create(adapter.PortName)` and `Init.portOpen(adapter.PortName)` get the same path they did before. The header comment and the summary that described `Dispose` as the stopper are updated. The group-kill explanation now sits on `Stop`.

A test using this should open the port, call `Replug()`, and check two things. First, I/O on the old handle fails or times out. Second, the library reopening `PortName` finds a fresh stand-in. With default options, that fresh stand-in probably shows its banner again, and with "--no-banner" it does not, because the options are kept across replugs. A second `Replug` in a row should also work, since each one starts from a stopped state.

@@ -1,5 +1,6 @@
 // Fixture: the stand-in adapter (stubs/, a stand-in for an ELM327-style adapter and the vehicle
 // behind it, not a real one) served on its own socat pty pair by stubs/start-adapter.sh.
+// Replug() stops it and serves a fresh one on the same port path, like a real adapter replugged.
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 
 public sealed class StandInAdapter : IDisposable
 {
-    readonly Process process;
+    Process? process;
+    readonly string options;
     readonly string folder = Directory.CreateTempSubdirectory("standin-").FullName;
 
     /// <summary>The library-side port, for Devbus.Create.</summary>
@@ -21,24 +23,46 @@
     internal StandInAdapter(string options)
     {
         PortName = Path.Combine(folder, "port");
+        this.options = options;
+        try { Start(); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Unplugs the stand-in and plugs a fresh one, with the same options, in on the same
+    /// PortName: a port opened before goes dead and has to be opened again; the vehicle starts over.</summary>
+    public void Replug()
+    {
+        Stop();
+        File.Delete(PortName);
+        Start();
+    }
+
+    /// <summary>Runs stubs/start-adapter.sh and waits for it to say ready and for PortName to appear.</summary>
+    void Start()
+    {
         var start = new ProcessStartInfo("setsid") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { "bash", Script(), PortName }.Concat(options.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             start.ArgumentList.Add(a);
         var ready = new TaskCompletionSource();
         var errors = new System.Text.StringBuilder();
-        process = new Process { StartInfo = start };
-        process.OutputDataReceived += (_, e) =>
+        var started = new Process { StartInfo = start };
+        started.OutputDataReceived += (_, e) =>
         {
             if (e.Data == "ready") ready.TrySetResult();
             else if (e.Data == null) ready.TrySetException(new InvalidOperationException("stand-in adapter ended: " + errors));
         };
-        process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
-        process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        started.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+        started.Start();
+        process = started;
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
         if (!ready.Task.Wait(TimeSpan.FromMinutes(3)) || !File.Exists(PortName))
         {
-            Dispose();
+            Stop();
             throw new TimeoutException("stand-in adapter not ready: " + errors);
         }
     }
@@ -57,8 +81,9 @@
     static extern int kill(int pid, int signal);
 
     /// <summary>Stops the script, socat and the stand-in: setsid made the script a group leader.</summary>
-    public void Dispose()
+    void Stop()
     {
+        if (process == null) return;
         if (!process.HasExited)
         {
             kill(-process.Id, 15);
@@ -66,6 +91,13 @@
             process.WaitForExit();
         }
         process.Dispose();
+        process = null;
+    }
+
+    /// <summary>Stops the stand-in and removes its folder with the port.</summary>
+    public void Dispose()
+    {
+        Stop();
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 }
